The arc builder reads its start and end angles only as radians. Passing degrees either fails the 2PI check or, for small values, quietly builds a far larger arc: 5 degrees becomes 5 radians. Let code that holds an ArcBuilder opt in to degrees by calling InDegrees() ahead of the usual chain. Direction, sweep limits and wrap-around should then work in degrees, with a whole turn being 360, and an oversized sweep should be reported in degrees. The finished Arc2D must still get radians, and builders that do not opt in must behave exactly as today.

Everything in Build that concerns angles is written against Math.PI. The sweep is the absolute difference of the two angle fields, it is rejected when Math.PI * 2 is less than it, a sweep going the other way is taken as Math.PI * 2 minus the length, and the last adjustment compares against -Math.PI * 2. Nothing in those lines lets a caller say that the numbers are in another unit, so anyone holding degrees has to convert them first.

Forgetting that conversion has two outcomes, and the quiet one is worse. Counter-clockwise from 270 to 300 gives a length of 30, which is above 2π, so it throws with the text about 2PI. Counter-clockwise from 0 to 5 gives a length of 5, which is below 2π and passes. The arc then runs from 0 to 5 radians, roughly 286 degrees, when the caller meant a sliver of 5 degrees.

The unit has to be something the caller states. Guessing it from the size of the values cannot work, because 5 is valid in both units, as that second example shows. So I want an explicit opt-in called InDegrees, which sets a flag and returns the builder as IArcBuilder, so that the usual steps can follow. The flag starts out false, which keeps radians as the default.

The obvious implementation is to multiply each angle by π/180 as it arrives and leave Build alone. I decide against that because of the full-turn check. It compares with a strict less-than, so a sweep of exactly one turn passes and one that is a rounding step larger throws. Two separately converted angles, say 30 and 390, may differ by slightly more or slightly less than 2π after rounding, and the outcome would hang on that.

If the fields stay in degrees, the check runs on the caller's own numbers. 390 minus 30 is exactly 360 in a double, and 360 is not above 360, so the full turn is accepted without any tolerance. Wrapping gains as well: 270 minus 360 is exactly -90. I therefore do all the arithmetic in the chosen unit and convert only the two values that go into the Arc2D constructor.

To avoid two copies of Build, I express its limits through HalfTurn and FullTurn. HalfTurn is 180 or Math.PI depending on the flag, and FullTurn is twice that. Each place that spells out Math.PI * 2 uses FullTurn instead, and GetAtan2Angle uses HalfTurn for its bounds. That method reads instance state from then on, so it can no longer be static; it is private, so this concerns only the class itself.

For radians the results have to be identical to the last bit, not merely close. Doubling a double is exact and so is changing its sign, so FullTurn equals the present Math.PI * 2, and its negative equals the present -Math.PI * 2. ToRadians returns its argument untouched when the flag is false. The comparisons keep their direction and strictness, so the same inputs pass and the same inputs fail.

In degrees, counter-clockwise from 270 to 300 now has a length of 30 against a limit of 360. The start wraps to -90, the end becomes -60, and Arc2D receives about -1.571 and -1.047. The 0 to 5 case ends at about 0.087 instead of 5. Clockwise from 0 to 90 takes the long way: 360 minus 90 is 270, so the end is -270 degrees, or about -4.712 radians.

The shift at the end needs the same treatment, because a clockwise end can lie well below minus one turn. Clockwise from -170 to -60 has a raw difference of 110 and goes the other way, giving a sweep of 250 and an end of -420. That is below -360, so both angles move up by 360 to 190 and -60. With the limit left at -2π, even an ordinary end of -60 would trigger a shift.

For the conversion I divide by 180 first and then multiply by Math.PI. The order matters a little: 360 / 180 is exactly 2, so a turn from 0 to 360 hands over exactly 0 and 2π. For other starts, such as 30 to 390, the two converted values may differ from 2π by a rounding step. Whether Arc2D minds that still has to be checked, though radian callers who add 2π to a start probably meet the same effect already.

I do not write the converted values back into the fields. Build already rewrites them while normalizing, and they stay in one unit throughout. If they turned into radians at the end, a second EndAngle on the same builder would mix a radian start with a degree end. Converting in the constructor arguments avoids that, and it also covers the path where no direction is set, since the return statement sits outside the directionSet block.

The error for an oversized sweep names 2PI, which would mislead someone who passed 400 degrees. In degree mode it says 360 degrees; in radian mode the logged and thrown text stays exactly as it is. The check for a length of 0 mentions no unit and can stay. Several comments quote π-based ranges as if they always held, so they have to speak of turns or say which unit they mean.

Two limits are worth stating. InDegrees lives on the class, so code that only holds an IArcBuilder cannot call it until the interface offers it too, and that probably deserves its own decision because it affects every implementer. Also, a clockwise request from 0 to one full turn comes out with a sweep of 0, since the start is below the end and the whole turn is subtracted from itself. That holds in both units, and I leave it alone.

Tests should pin the degree cases above: 270 to 300 and 0 to 5 counter-clockwise, and 0 to 90 and -170 to -60 clockwise. A turn from 30 to 390 must be accepted, and 0 to 361 must throw with the degree text. One case without a direction should show that 90 arrives as π/2. Finally, a few radian cases, including a sweep of exactly 2π and one above it, should confirm unchanged angles and the unchanged 2PI message.

@@ -2,8 +2,10 @@
  * Builds an Arc2D through a chain of calls: Center, Radius, a rotation direction, StartAngle, and
  * then EndAngle, which triggers the build. Each step stores its value in the fields and returns
  * the same instance, so one builder serves one chain. Build turns the direction and the two angles
- * into a sweep length. It then rewrites the start into [-π, π] and derives the end from it by that
- * sweep.
+ * into a sweep length. It then moves the start to within half a turn of zero and derives the end
+ * from it by that sweep. Angles are read as radians unless InDegrees was called. In that case the
+ * fields and the arithmetic in Build stay in degrees, and only the two angles handed to Arc2D are
+ * converted, since Arc2D gets radians in either case.
  */
 using Common.Geometry.Builder.Common;
 using Common.InversionOfControl.Base;
@@ -30,6 +32,40 @@
 
         private bool isClockWise = false;
 
+        private const double HalfTurnInDegrees = 180;
+
+        /// <summary>
+        /// anglesInDegrees stays false unless InDegrees was called. It decides the unit in which
+        /// the two angle fields are kept and in which Build does its arithmetic.
+        /// </summary>
+        private bool anglesInDegrees = false;
+
+        /// <summary>
+        /// Half a turn in the unit of the angle fields: 180 for degrees, π for radians.
+        /// </summary>
+        private double HalfTurn
+        {
+            get { return this.anglesInDegrees ? HalfTurnInDegrees : Math.PI; }
+        }
+
+        /// <summary>
+        /// A whole turn in the unit of the angle fields: 360 for degrees, 2π for radians.
+        /// </summary>
+        private double FullTurn
+        {
+            get { return this.HalfTurn * 2; }
+        }
+
+        /// <summary>
+        /// Makes this builder read the start and end angle as degrees instead of radians. The
+        /// resulting Arc2D still gets its angles in radians.
+        /// </summary>
+        public IArcBuilder InDegrees()
+        {
+            this.anglesInDegrees = true;
+            return this;
+        }
+
         public IRadiusBuilder<IArcRotationBuilder> Center(double x, double y)
         {
             return Center(new Point2D(x, y));
@@ -89,8 +125,9 @@
         {
             if (directionSet)
             {
-                // The raw difference between the angles is checked first: 0 and anything above 2π
-                // are rejected, so a sweep of exactly 2π still passes.
+                // The raw difference between the angles is checked first: 0 and anything above a
+                // whole turn are rejected, so a sweep of exactly one turn still passes. The check
+                // runs in the caller's unit, so 30 to 390 degrees is not upset by rounding.
                 var length = Math.Abs(this.arcEndAngle - this.arcStartAngle);
 
                 if (length <= 0)
@@ -99,10 +136,14 @@
                     throw new System.Exception("Length of arc angle have to be larger than 0.");
                 }
 
-                if (Math.PI * 2 < length)
-                {
-                    IoC.Logger.Fatal("Length of arc angle cannot be larger than 2PI");
-                    throw new System.Exception("Length of arc angle cannot be larger than 2PI");
+                if (this.FullTurn < length)
+                {
+                    var message = this.anglesInDegrees
+                        ? "Length of arc angle cannot be larger than 360 degrees"
+                        : "Length of arc angle cannot be larger than 2PI";
+
+                    IoC.Logger.Fatal(message);
+                    throw new System.Exception(message);
                 }
 
                 // A clockwise arc whose end is numerically above its start, or a counter-clockwise
@@ -110,13 +151,14 @@
                 // clockwise arc with start 0 and end π/2 gives a 3π/2 sweep.
                 if (isClockWise ? this.arcStartAngle < this.arcEndAngle : this.arcEndAngle < this.arcStartAngle)
                 {
-                    length = Math.PI * 2 - length;
-                }
-
-                // The start is brought into [-π, π]. The end is then rebuilt from it by adding the
-                // sweep for counter-clockwise or subtracting it for clockwise. For example,
-                // counter-clockwise from 4 to 5 gives sweep 1, start about -2.283 and end about
-                // -1.283.
+                    length = this.FullTurn - length;
+                }
+
+                // The start is brought to within half a turn of zero. The end is then rebuilt from
+                // it by adding the sweep for counter-clockwise or subtracting it for clockwise. For
+                // example, counter-clockwise from 4 to 5 radians gives sweep 1, start about -2.283
+                // and end about -1.283. From 270 to 300 degrees gives sweep 30, start -90 and
+                // end -60.
                 this.arcStartAngle = GetAtan2Angle(this.arcStartAngle);
                 this.arcEndAngle = this.arcStartAngle;
 
@@ -130,36 +172,51 @@
                 }
             }
 
-            // After normalization a clockwise end can fall as low as -3π, so when either angle is
-            // below -2π both move up one turn. For example, clockwise from -3 to -1 gives a sweep
-            // of about 4.283 and an end of about -7.283. The shift then gives a start of about
-            // 3.283 and an end of about -1.0.
-            if (Math.Min(this.arcStartAngle, this.arcEndAngle) < -Math.PI * 2)
-            {
-                this.arcStartAngle = this.arcStartAngle + Math.PI * 2;
-                this.arcEndAngle = this.arcEndAngle + Math.PI * 2;
-            }
-
-            return new Arc2D(this.arcCenter, this.arcRadius, this.arcStartAngle, this.arcEndAngle);
-        }
-
-        /// <summary>
-        /// Adds or subtracts whole turns until the angle lies in [-π, π]. π and -π themselves are
-        /// left as they are, and 4 becomes about -2.283.
-        /// </summary>
-        private static double GetAtan2Angle(double angle)
-        {
-            while (angle < -Math.PI)
-            {
-                angle += Math.PI * 2;
-            }
-
-            while (Math.PI < angle)
-            {
-                angle -= Math.PI * 2;
+            // After normalization a clockwise end can fall as low as one and a half turns below
+            // zero, so when either angle is more than one turn below zero both move up one turn.
+            // For example, clockwise from -3 to -1 radians gives a sweep of about 4.283 and an end
+            // of about -7.283. The shift then gives a start of about 3.283 and an end of about -1.0.
+            if (Math.Min(this.arcStartAngle, this.arcEndAngle) < -this.FullTurn)
+            {
+                this.arcStartAngle = this.arcStartAngle + this.FullTurn;
+                this.arcEndAngle = this.arcEndAngle + this.FullTurn;
+            }
+
+            // The fields keep the caller's unit; only the values handed over are converted.
+            return new Arc2D(
+                this.arcCenter,
+                this.arcRadius,
+                ToRadians(this.arcStartAngle),
+                ToRadians(this.arcEndAngle));
+        }
+
+        /// <summary>
+        /// Adds or subtracts whole turns until the angle lies within half a turn of zero, in the
+        /// unit of the angle fields. Exactly half a turn either way is left as it is. In radians
+        /// 4 becomes about -2.283, and in degrees 270 becomes -90.
+        /// </summary>
+        private double GetAtan2Angle(double angle)
+        {
+            while (angle < -this.HalfTurn)
+            {
+                angle += this.FullTurn;
+            }
+
+            while (this.HalfTurn < angle)
+            {
+                angle -= this.FullTurn;
             }
 
             return angle;
+        }
+
+        /// <summary>
+        /// Converts an angle from the unit of the angle fields to radians. Radians are returned
+        /// untouched. Dividing first keeps 360 degrees at exactly 2π.
+        /// </summary>
+        private double ToRadians(double angle)
+        {
+            return this.anglesInDegrees ? angle / HalfTurnInDegrees * Math.PI : angle;
         }
     }
 }
